The validated text box can mask what is typed, but someone filling in a masked field has no way to check it for a typo short of clearing it and starting again. Forms should be able to turn on a small press-and-hold area at the right edge of the box that shows the real characters while the mouse is held, and masks them again on release. It should appear only while a mask character is set, and be off unless a form asks for it. Code reading the mask character must always get the configured one, even mid-press.

The wrapper's whole treatment of masking today is the PasswordChar property, which reads from and writes to the inner FilteredTextBox with nothing in between. Once a form sets a mask, the display stays masked until some code changes the property. The person typing gets no say, so a mistyped password only shows itself when whatever uses it rejects it.

A form could already build a peek by hand, by placing its own button beside the box and swapping PasswordChar to '\0' and back. That has two drawbacks. The form has to remember the mask itself, and anything that reads PasswordChar during the swap sees '\0', as if the field had never been a password field. Since the wrapper is what owns the forwarding, it is the right place to tell the configured mask apart from what is on screen at this moment.

I put the feature behind a new boolean property, AllowReveal, which defaults to false. The login form in the program sets '*' on its password box, while the proxy, port, e-mail and search boxes set '\0' explicitly. None of them asked for an extra element at the right edge, so all of them should look and behave as they do now. A form that wants the peek opts in with one assignment or through the property grid.

Setting AllowReveal is not enough on its own to show anything. The area appears only when PasswordChar is also something other than '\0', because there is nothing to uncover in a plain box. Both setters therefore end in the same helper, UpdateRevealLabel, so a form may set the two in either order and get the same outcome. The helper tests allowReveal first, which means a box that never opts in does not even read the mask back.

The press target is a Label rather than a Button. A Button takes focus when clicked, which would pull focus out of the editor and probably set off validation of a half-typed value just because the user wanted to look at it. A Label does not take focus, so the caret stays where it was. It also stays out of the tab order, so moving through a form by keyboard is unaffected. The price is that the peek is mouse only, which I accept for something that is purely an aid.

Holding is handled with two events. A left press on the label saves the current mask in maskChar, sets the revealing flag and gives the inner box '\0'. For the end of the press I listen to MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse for a control on press and lets go on release, so that event covers the ordinary case, and it also covers another window taking the mouse away in the middle. With MouseUp alone, that second case could leave the characters showing after the user has moved on.

Take a box with PasswordChar '*' holding the text "secret". Under the present lines it shows six asterisks, and the only way to see the text is for code to set PasswordChar to '\0', after which the property also answers '\0'. Under the new lines with AllowReveal true, pressing the label gives the inner box '\0' and the text becomes readable, while the wrapper's PasswordChar still answers '*', because the getter returns maskChar during a reveal. On release the inner box gets '*' back. For a box whose PasswordChar is '\0', the label stays hidden whatever AllowReveal says.

Changes that arrive in the middle of a press need care. If code assigns PasswordChar = '#' while the label is held, writing it straight through would mask the text under the user's finger, and the release would then restore the stale '*'. So during a reveal the setter stores the value in maskChar, and the release applies '#'. If the new value is '\0', or AllowReveal is switched off mid-press, the helper finds that the label should not be visible and ends the reveal before hiding it, so the box always lands on the configured mask. EndReveal does nothing when no reveal is running, so a later capture event is harmless.

Layout depends on the order in which the children are added. Windows Forms docks from the last child back to the first, so the filling editor has to come first and the right-docked label after it. That way the label claims its strip and the editor fills what is left. At the default size of 232 by 20, a visible label 20 wide leaves 212 for the editor. A hidden label takes no part in docking, so a box that has not opted in keeps the full 232. I leave a comment by the second Add call because swapping the two would put the editor underneath the label.

The label starts with Visible set to false in InitializeComponent, so nothing flashes up before a form has configured the box. For its face I use a single filled circle written as an escape, which suggests a mask character and needs no translated text or image resource. The constructor still hands only the inner box to SetValidatingControl, so the label should play no part in validation. I do still want to check that the base class makes no assumption about having a single child.

The note at the top of the source says PasswordChar goes straight to the inner box. That stops being true during a reveal, so it has to say what happens then. The summary on the property gets the same treatment, since a reader of the getter would otherwise wonder why it does not simply forward. Text is not involved: a reveal changes only the inner box's PasswordChar, never its content.

A test should first pin down the defaults: with AllowReveal untouched, PasswordChar reads back whatever was assigned and the editor fills the whole box. With the option on and '*' set, it should press the label, check that the inner box has '\0' while the wrapper reports '*', then release and check that the inner box has '*' again. Further cases should assign '#' during a press and expect '#' afterwards, assign '\0' during a press and expect the label gone, and turn the option off during a press and expect the mask back at once. Setting the two properties in each order should give the same visible state.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FilteredTextBox in a ValidatedControl so typed and pasted input is filtered by
- * InputCondition and checked on validation. PasswordChar and Text go straight to the inner box.
+ * InputCondition and checked on validation. PasswordChar and Text go straight to the inner box,
+ * except while the user holds the reveal label: then the inner box is unmasked and PasswordChar
+ * keeps reporting the configured mask.
  * EnterPress is forwarded with the inner box as sender.
  */
 namespace NordaRix.ValidatorControls
@@ -21,6 +23,19 @@
         /// Inner editor that receives every forwarded property.
         /// </summary>
         private FilteredTextBox ucFilteredTextBox;
+        /// <summary>
+        /// Press-and-hold area that uncovers masked text. A label, so it never takes the focus.
+        /// </summary>
+        private Label ucRevealLabel;
+        #endregion
+
+        #region Reveal state
+        private bool allowReveal = false;
+        private bool revealing = false;
+        /// <summary>
+        /// Configured mask, kept here only while the inner box is unmasked.
+        /// </summary>
+        private char maskChar = '\0';
 		#endregion
 		/// <summary> 
 		/// Required designer variable.
@@ -40,11 +55,77 @@
         #region Properties
         /// <summary>
         /// Masks the inner box's display; validation still sees the real text.
+        /// During a reveal this is the mask that returns on release, not what is displayed.
         /// </summary>
         public char PasswordChar
         {
-            get { return ucFilteredTextBox.PasswordChar; }
-            set { ucFilteredTextBox.PasswordChar = value; }
+            get { return revealing ? maskChar : ucFilteredTextBox.PasswordChar; }
+            set
+            {
+                if (revealing)
+                {
+                    maskChar = value;
+                }
+                else
+                {
+                    ucFilteredTextBox.PasswordChar = value;
+                }
+                UpdateRevealLabel();
+            }
+        }
+
+        /// <summary>
+        /// Offers a press-and-hold area that shows the real text. It appears only while
+        /// PasswordChar is set.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowReveal
+        {
+            get { return allowReveal; }
+            set
+            {
+                allowReveal = value;
+                UpdateRevealLabel();
+            }
+        }
+        #endregion
+
+        #region Reveal
+        private void UpdateRevealLabel()
+        {
+            bool visible = allowReveal && PasswordChar != '\0';
+            if (!visible)
+            {
+                // The label may vanish while it is held down.
+                EndReveal();
+            }
+            ucRevealLabel.Visible = visible;
+        }
+
+        private void EndReveal()
+        {
+            if (revealing)
+            {
+                revealing = false;
+                ucFilteredTextBox.PasswordChar = maskChar;
+            }
+        }
+
+        private void ucRevealLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !revealing)
+            {
+                maskChar = ucFilteredTextBox.PasswordChar;
+                revealing = true;
+                ucFilteredTextBox.PasswordChar = '\0';
+            }
+        }
+
+        private void ucRevealLabel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised on release and also when another window takes the mouse away.
+            EndReveal();
         }
         #endregion
 
@@ -70,6 +151,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.ucFilteredTextBox = new FilteredTextBox();
+            this.ucRevealLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucFilteredTextBox
@@ -82,9 +164,23 @@
             this.ucFilteredTextBox.TabIndex = 0;
             this.ucFilteredTextBox.EnterPress += new System.EventHandler(this.OnEnterPress);
             // 
+            // ucRevealLabel
+            // 
+            this.ucRevealLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ucRevealLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.ucRevealLabel.Name = "ucRevealLabel";
+            this.ucRevealLabel.Size = new System.Drawing.Size(20, 20);
+            this.ucRevealLabel.Text = "\u25CF";
+            this.ucRevealLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ucRevealLabel.Visible = false;
+            this.ucRevealLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucRevealLabel_MouseDown);
+            this.ucRevealLabel.MouseCaptureChanged += new System.EventHandler(this.ucRevealLabel_MouseCaptureChanged);
+            // 
             // ValidatedTextBox
             // 
             this.Controls.Add(this.ucFilteredTextBox);
+            // Added after the filling box so that it is docked first and keeps its own strip.
+            this.Controls.Add(this.ucRevealLabel);
             this.Name = "ValidatedTextBox";
             this.Size = new System.Drawing.Size(232, 20);
             this.ResumeLayout(false);
